App-message banners always draw their text in white with a dark shadow, whatever background colour the message asks for. A message with a light colour, such as a pale yellow or plain white, comes out nearly unreadable, and so does its "查看 ›" link label. A translucent colour name such as "Transparent" gives the row no defined colour at all.

Banner text, and the link label, should switch to dark text on light banner colours and stay white on dark ones. Translucent colours should resolve to a solid colour that actually shows. The default grey banner and banners with a background image should look exactly as they do today.

DrawAppMessageRow resolves the message colour through ResolveAppMessageColor and fills the full-width row with it. If _appMessageBackground is set, it covers the row with that image. It then draws message.Text twice: first with a black brush at alpha 150, offset one scaled pixel, and then with a Color.White brush. When LinkUri is set, the "查看 ›" label is drawn with the same two brushes. The text colours are fixed. The only colour the message controls is BackgroundColor, and nothing looks at how light that colour is.

The weakness follows from that. BackgroundColor is free text passed to ColorTranslator.FromHtml. Any light value, such as "#FFE082" or "White", gives a light row with white glyphs on it. The dark shadow does not save readability at normal font sizes. FromHtml also accepts named colours, and "Transparent" comes back with alpha 0. FillRectangle with that brush paints nothing, so the row is left with whatever is already under it. There is then no defined colour to judge the text against.

I want the text colour to follow the banner colour. The decision belongs with the existing static helpers, ResolveAppMessageColor and DrawImageCover, which are internal static so other code can share them. I will add an internal static ResolveAppMessageTextColors that takes the resolved background and whether a background image is present, and hands back a text colour and a shadow colour. Next to it go IsLightAppMessageColor, which makes the light-or-dark call, and FlattenAppMessageColor, which turns translucent colours into opaque ones. Inside DrawAppMessageRow, the two brush constructors then take these colours in place of the literals.

For the light test I am choosing the perceived-brightness formula (299R + 587G + 114B) / 1000 with a strict threshold above 186. The obvious alternative is the WCAG contrast ratio between the colour and white or black, picking the higher one. I worked that through for the default grey #8A8F98. Its relative luminance is about 0.27, so the contrast with black (about 6.5) beats the contrast with white (about 3.2). That rule would switch the default banner to dark text and change every banner that sets no colour. The brightness formula keeps the grey on the white side: 299·138 + 587·143 + 114·152 = 142531, and /1000 gives 142, well under 186. It also stays in integer arithmetic, with no gamma curve, so its results are easy to pin in a test.

A worked example with "#FFE082": today it draws white text over pale yellow. With the new lines the brightness is (76245 + 131488 + 14820) / 1000 = 222. That is above 186, so the text becomes the near-black Color.FromArgb(28, 30, 34) with a white shadow at alpha 110. The link label uses the same textBrush and textShadow, so it follows without any separate handling. A saturated blue such as "#2F6FED" gives 106 and keeps white text, exactly as now.

The background image needs care. _appMessageBackground is drawn with DrawImageCover over the whole row, so the resolved colour mostly no longer shows. Judging text by that hidden colour would be wrong. ResolveAppMessageTextColors therefore gets hasBackgroundImage, and when it is true it returns Color.White and the alpha-150 black shadow, the two values used today. Banners with an image look exactly as they do now. I considered sampling the image's average brightness, but that means scanning pixels on every paint. It would also reach well past what this banner needs.

For translucent colours I flatten before filling. FlattenAppMessageColor blends the colour over UiTheme.Surface using the colour's own alpha and returns an opaque result. An opaque colour is returned untouched, so the default grey and every plain hex value go through unchanged. The row is then filled with that opaque colour, and the same colour is passed to the brightness test, so what is judged is what is painted.

Blending over UiTheme.Surface is my guess at the list's background. The list's _surfaceBrush is probably built from that same colour, but that still has to be checked. Even if it differs slightly, the result is an opaque, well-defined row instead of an unpainted one.

The example for "Transparent" is alpha 0 with R, G and B at 255. Each channel becomes (255·0 + s·255) / 255 = s, so the row takes exactly the surface colour. In a dark theme that surface is dark and the text stays white. On a light surface the brightness passes 186 and the text goes dark.

A half-opaque black over a white surface blends to (0 + 255·127) / 255 = 127 per channel. That gives brightness 127 and white text. Integer division rounds down here. That is fine for a judgement that only has to land on the right side of 186.

I keep the two fixed colours as a private constant and a private static readonly field. They are AppMessageLightBrightnessThreshold and AppMessageDarkText, and they sit beside the helpers. I am not using UiTheme.Text for the dark text, because this file uses it as the neutral button foreground. In a dark theme it is probably a light colour, which would defeat the purpose on a light banner. The light shadow goes under the dark text so the slight embossed look stays. It is a lighter stroke than the black one, because a strong white halo blurs dark glyphs.

Several comments become false and need mending. The summary of DrawAppMessageRow says the text is white with a dark shadow. The comment above the brushes says the white text is painted over the shadow. The file header only says banners are painted whole, and I am adding a sentence there about the colour choice. ResolveAppMessageColor itself does not change: it still returns the same grey for a missing colour and the fallback on a parse failure. Its comment stays accurate.

Callers are not affected. ResolveAppMessageColor and DrawImageCover keep their signatures. The new helpers are additions, and DrawAppMessageRow stays private with the same parameters. The rows drawn through DrawHistoryItem and DrawHistorySubItem both reach DrawAppMessageRow, so banners painted by either path pick up the new colours in the same way.

A test should pin the boundary behaviour on the static helpers. IsLightAppMessageColor should be false for #8A8F98 and for a colour of brightness exactly 186, and true for #FFFFFF and #FFE082. ResolveAppMessageTextColors with hasBackgroundImage true should return Color.White and alpha-150 black even for a white background. FlattenAppMessageColor should return an opaque colour unchanged and map alpha 0 to the surface colour given. For the fallback path, a malformed string still resolves to the grey fallback, and the grey keeps white text.

@@ -3,8 +3,9 @@
  * splitter, list and window events to the rest of the form. DrawHistoryItem fills a full-width row
  * and then lays out every column itself, passing each cell to DrawHistoryCell. DrawHistorySubItem
  * is the per-subitem path into the same cell painter. Rows tagged with an AppMessageContent skip
- * the cells and are painted whole by DrawAppMessageRow. Drag feedback is shared state:
- * SetInsertionMark and ClearInsertionMark write _dropTargetItem and _dropAfterTarget, and
+ * the cells and are painted whole by DrawAppMessageRow, which picks dark or white text to suit
+ * the banner colour. Drag feedback is shared state: SetInsertionMark and ClearInsertionMark
+ * write _dropTargetItem and _dropAfterTarget, and
  * DrawHistoryCell reads them to draw the insertion bar. The handlers mostly forward to other form
  * methods or raise the form's events.
  */
@@ -364,9 +365,11 @@
         }
 
         /// <summary>
-        /// Fills the full-width row with the message colour and overlays the optional background
-        /// image, cropped to cover. It then draws the white text with a dark offset shadow, plus a
-        /// link label at the right when LinkUri is set.
+        /// Fills the full-width row with the message colour, flattened onto the list surface when
+        /// it is translucent, and overlays the optional background image, cropped to cover. It then
+        /// draws the text with an offset shadow, plus a link label at the right when LinkUri is set.
+        /// Text is white with a dark shadow, or near-black with a light shadow when there is no
+        /// background image and the colour is light. ResolveAppMessageTextColors makes the choice.
         /// </summary>
         private void DrawAppMessageRow(Graphics graphics, ListViewItem item, AppMessageContent message)
         {
@@ -377,7 +380,13 @@
                 Math.Max(1, item.Bounds.Height));
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            Color color = ResolveAppMessageColor(message, Color.FromArgb(138, 143, 152));
+            // A translucent colour, such as the named colour Transparent, would leave whatever is
+            // already under the row visible and give the text no defined colour to be judged
+            // against, so it is flattened onto the list surface first. Opaque colours, including
+            // the default grey, pass through unchanged.
+            Color color = FlattenAppMessageColor(
+                ResolveAppMessageColor(message, Color.FromArgb(138, 143, 152)),
+                UiTheme.Surface);
             using (SolidBrush brush = new SolidBrush(color))
             {
                 graphics.FillRectangle(brush, rowBounds);
@@ -403,10 +412,14 @@
                 Math.Max(ScaleValue(40), rowBounds.Width - leftWidth - ScaleValue(message.LinkUri == null ? 18 : 54) - ScaleValue(18)),
                 rowBounds.Height);
 
-            // The shadow is drawn first, offset one scaled pixel down and right at alpha 150, and
-            // the white text is painted over it.
-            using (SolidBrush textShadow = new SolidBrush(Color.FromArgb(150, 0, 0, 0)))
-            using (SolidBrush textBrush = new SolidBrush(Color.White))
+            // The text and shadow colours follow the banner colour, unless an image covers it. In
+            // that case the colour underneath is unknown and the text stays white. The shadow is
+            // drawn first, offset one scaled pixel down and right, and the text is painted over it.
+            Color textColor;
+            Color shadowColor;
+            ResolveAppMessageTextColors(color, _appMessageBackground != null, out textColor, out shadowColor);
+            using (SolidBrush textShadow = new SolidBrush(shadowColor))
+            using (SolidBrush textBrush = new SolidBrush(textColor))
             {
                 RectangleF shadowBounds = textBounds;
                 shadowBounds.Offset(ScaleValue(1), ScaleValue(1));
@@ -449,6 +462,70 @@
             {
                 return fallback;
             }
+        }
+
+        /// <summary>
+        /// Perceived brightness, on a 0–255 scale, above which a banner colour counts as light and
+        /// gets dark text. The comparison is strict, so a brightness of exactly 186 stays dark.
+        /// </summary>
+        private const int AppMessageLightBrightnessThreshold = 186;
+
+        /// <summary>
+        /// Near-black banner text used on light banner colours. It is fixed rather than themed,
+        /// because the banner colour, not the theme, decides what is readable.
+        /// </summary>
+        private static readonly Color AppMessageDarkText = Color.FromArgb(28, 30, 34);
+
+        /// <summary>
+        /// Blends a colour over an opaque surface colour using the colour's own alpha and returns
+        /// an opaque result. Opaque colours come back unchanged. For example, alpha 0 gives the
+        /// surface itself, and black at alpha 128 over white gives 127 in each channel.
+        /// </summary>
+        internal static Color FlattenAppMessageColor(Color color, Color surface)
+        {
+            if (color.A == 255)
+            {
+                return color;
+            }
+
+            int alpha = color.A;
+            return Color.FromArgb(
+                (color.R * alpha + surface.R * (255 - alpha)) / 255,
+                (color.G * alpha + surface.G * (255 - alpha)) / 255,
+                (color.B * alpha + surface.B * (255 - alpha)) / 255);
+        }
+
+        /// <summary>
+        /// True when white text would be hard to read on the colour. Uses perceived brightness
+        /// (299R + 587G + 114B) / 1000 against AppMessageLightBrightnessThreshold. The default grey
+        /// #8A8F98 gives 142 and stays dark. #FFE082 gives 222 and counts as light.
+        /// </summary>
+        internal static bool IsLightAppMessageColor(Color color)
+        {
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness > AppMessageLightBrightnessThreshold;
+        }
+
+        /// <summary>
+        /// Picks the banner text and shadow colours. A light background with no image over it gets
+        /// near-black text with a soft white shadow. Everything else keeps white text with the
+        /// black shadow at alpha 150.
+        /// </summary>
+        internal static void ResolveAppMessageTextColors(
+            Color background,
+            bool hasBackgroundImage,
+            out Color textColor,
+            out Color shadowColor)
+        {
+            if (!hasBackgroundImage && IsLightAppMessageColor(background))
+            {
+                textColor = AppMessageDarkText;
+                shadowColor = Color.FromArgb(110, 255, 255, 255);
+                return;
+            }
+
+            textColor = Color.White;
+            shadowColor = Color.FromArgb(150, 0, 0, 0);
         }
 
         /// <summary>
